A joint fitting match service only finds stored tube joints of one single joint type, yet a record it creates takes its type from the item's fitting branches. Where the two differ, the new record is never found again, and the next match may well store another one. Let a service state that it also matches stored joints of further types. Joints of its main type should still be offered first, followed by the further types in the order stated. Services that state nothing must return the same joints in the same order as today.

The read side and the write side of this class use different sources for the joint type. Reading compares each stored record's `JointType` with the single value the subclass gives through its abstract `JointType` property. Writing sets `newDb.JointType` from `jointItem.FittingBranches.PipeJointKind`. The comment above that assignment admits the consequence: a created record turns up in later results only when the two values agree.

When they disagree, the record is saved and attached to the item, but the same service drops it the next time it reads. A later item with the same geometry then probably finds no match and gets yet another record. Nothing fails at that moment, so the database would simply collect near-identical joints. A subclass has no neat way out, because `JointType` holds exactly one value and the filtering overload is private. It could only override the parameterless `GetJointsFromDb` and repeat the data source access.

The smallest remedy that fits the class is a second, virtual property next to `JointType`, which I call `AdditionalJointTypes`. It defaults to an empty array, so a service opts in by overriding it. Making it abstract would force every subclass to answer a question most of them probably do not have. There are concrete services for angles, crosses, biplanar crosses, branch pipes, gags, reducers and tees, and all of them have to keep compiling untouched.

I considered writing `JointType` into the new record instead, which would make the two sides agree by force. That would change what is stored, and it would throw away the more specific information that the fitting branches carry. I also considered dropping the type filter altogether, but then a service would be offered joints of entirely foreign kinds. Reading the type from the item is not possible on this path, since `GetJointsFromDb` receives no item. Letting the service declare what it accepts keeps both the stored data and the filter meaningful.

Order matters as much as membership. The code that compares an item with the returned list probably takes the first suitable record, though that still has to be checked in the base class. If so, mixing types in plain storage order could make a joint of a further type win over one of the main type. I therefore build one list with `JointType` at the front and the additional types behind it, and sort the filtered records by their position in that list. `OrderBy` in LINQ to Objects is stable, so records of equal type keep their storage order.

Take three stored records in this order: R1 of type B, R2 of type A and R3 of type C, and a service whose `JointType` is A. Under the present comparison the result is R2 alone. Under the new lines a service that declares nothing has the accepted list A, so the result is again R2 alone. If it declares B as an additional type, the accepted list is A, B and the result is R2, then R1. R3 is dropped in every case.

A few edge cases need a decision. If a subclass repeats its own `JointType` among the additional ones, or lists a type twice, nothing goes wrong: `Contains` only asks about membership and `IndexOf` takes the first position, so no record is returned twice. A null from an override is a programming mistake, and I guard against it with the same `Guard.ThrowIf.Variable.IsNull` call the class uses for its other locals. An override that returns an empty list behaves like the default.

Creation itself stays as it is: the new record still gets its type from the fitting branches, and it is still saved before `DbJoint` is assigned. Only the comment there has to change, because agreement with `JointType` is no longer the sole way for a record to be found. The header comment and the one above the filter also speak of a single type and need the same correction. I do not switch any existing service over, since whether one of them meets differing kinds is a question about its item class.

Tests should use a small derived service over a fake database proxy. One case pins the default: mixed records, no override, only the main type back in storage order. A second declares further types in an order unlike the storage order and checks the exact sequence. A third creates a joint whose `PipeJointKind` is one of the declared further types and checks that the next read includes it, which is the gap this closes.

@@ -1,7 +1,8 @@
 /*
- * Base for match services whose stored records are tube joints of one joint type. Existing records
- * are read from the database proxy's typed source and filtered by the subclass's JointType. A new
- * record is added to that source and given a type, category, default name and auto fill.
+ * Base for match services whose stored records are tube joints of one main joint type. Existing
+ * records are read from the database proxy's typed source and filtered by the subclass's JointType
+ * and any AdditionalJointTypes, with records of JointType first. A new record is added to that
+ * source and given a type, category, default name and auto fill.
  * SetDataToNewJoint then fills it, and the record is saved and attached to the item.
  */
 using System;
@@ -30,24 +31,37 @@
 
 		protected abstract PipeJointType JointType { get; }
 
+		/// <summary>
+		/// Further stored joint types that this service matches besides <see cref="JointType"/>,
+		/// in order of preference. Override it when the items of a service can have fitting
+		/// branches of more than one kind. Empty by default.
+		/// </summary>
+		[NotNull]
+		protected virtual IReadOnlyList<PipeJointType> AdditionalJointTypes
+		{
+			get { return new PipeJointType[0]; }
+		}
+
 		protected override IReadOnlyList<DbTubeJoint> GetJointsFromDb()
 		{
-			return GetJointsFromDb(JointType);
+			return GetJointsFromDb(GetAcceptedJointTypes());
 		}
 
-		private IReadOnlyList<DbTubeJoint> GetJointsFromDb(PipeJointType jointType)
+		private IReadOnlyList<DbTubeJoint> GetJointsFromDb(List<PipeJointType> jointTypes)
 		{
 			var dataSource = _databaseProxyComponent.GetDb(typeof(DbTubeJoint));
 			Guard.ThrowIf.Variable.IsNull(dataSource, nameof(dataSource));
 			var dataTypedSource = dataSource.GetDataTypedSource(typeof(DbTubeJoint));
 			Guard.ThrowIf.Variable.IsNull(dataTypedSource, nameof(dataTypedSource));
-			// Records whose stored joint type differs from the requested one are dropped, so each
-			// service sees only its own kind.
+			// Records whose stored joint type is not among the requested ones are dropped, so each
+			// service sees only the kinds it accepts. The rest follow the order of the requested
+			// types. The sort is stable, so records of one type keep their order in the source.
 			return dataTypedSource.DataObjects
 				.Select(o => o.Object)
 				.OfType<DbTubeJoint>()
 				.ToList()
-				.Where(j => j.JointType == jointType)
+				.Where(j => jointTypes.Contains(j.JointType))
+				.OrderBy(j => jointTypes.IndexOf(j.JointType))
 				.ToList();
 		}
 
@@ -64,7 +78,8 @@
 			Guard.ThrowIf.Variable.IsNull(newDb, "tubeJoint");
 
 			// The type comes from the item's fitting branches, not from JointType. A created
-			// record appears in later GetJointsFromDb results only when the two agree.
+			// record appears in later GetJointsFromDb results only when its type is JointType or
+			// one of AdditionalJointTypes.
 			newDb.JointType = jointItem.FittingBranches.PipeJointKind;
 			newDb.JointCategory = jointItem.GetItemCategory();
 			newDb.DbName = jointItem.DbJointDefaultName;
@@ -77,5 +92,17 @@
 			dbObjects.SaveObject(newDb);
 			jointItem.DbJoint = newDb;
 		}
+
+		private List<PipeJointType> GetAcceptedJointTypes()
+		{
+			var additionalJointTypes = AdditionalJointTypes;
+			Guard.ThrowIf.Variable.IsNull(additionalJointTypes, nameof(additionalJointTypes));
+
+			// JointType comes first, so its records are preferred. A type that is listed twice does
+			// no harm, because only its first position counts.
+			var jointTypes = new List<PipeJointType> { JointType };
+			jointTypes.AddRange(additionalJointTypes);
+			return jointTypes;
+		}
 	}
 }
